When the user backs out of opening funds management while the page address is still being fetched, the cancellation is only written to the log on the plain CId route and never looked at on the broker OAuth route. A browser, an error box or a relogin prompt can then appear on top of whatever the user is doing next. A cancelled request should end quietly at the next step on both routes, also when the cancellation surfaces as an exception, and still count as handled. Requests that are not cancelled must behave as they do today.

The public method receives an IPublicCancellationToken and hands it down, but nothing in this class acts on it. TryOpenUrl prints token.IsCanceled in its first log line and then starts the fetch regardless. TryOpenOAuthUrl does not read the token at all; it only passes it on to the URL delegate and to the relogin service. So the decision to stop is left entirely to the services being called, and whatever they return is shown to the user.

That matters because every ending here is intrusive. A success opens a browser over the app, a failure opens a message box, and the relogin error leads to a dialog that, by its name, can log the user out. Each makes sense when the user is still waiting, and none does once the request has been given up. The fetch is the slow part, so the gap between asking and showing is exactly where a cancellation is likely to fall.

Take a demo deposit on the CId route where the token is cancelled during the fetch and the service still returns a result with Succeed true. Under the present lines the result is logged, the if on Succeed is taken and the external browser opens. With the change, the token is looked at again right after that log line, the method returns, and no browser opens. If the same fetch returns Succeed false, today the generic error dialog appears for something the user has already left; afterwards nothing appears.

The second example is a live withdrawal through broker OAuth whose result carries FrontendReloginNeeded after the token is cancelled. Today ShowDialogAndLogOutIfNeededAsync is called with a token that is already cancelled, and whether a prompt shows depends on that service. After the change the call is not made. With a live token the same result still reaches the relogin prompt, because the branches after the new check keep their order and conditions.

The return value needs a decision. False means that the kind is not FundsManagement, and a navigation caller probably goes on to open something inside the app when it gets false. Returning false for a cancelled request would therefore risk opening a screen in place of the browser, which is the opposite of what is wanted. I return true: the request belongs to this service and has been dealt with, just as a failed one is. The kind check stays first, so other kinds still get false whatever the token says.

The earliest check sits before the action calculator, since there is no reason to calculate an action for a request that is already over. Calculate takes no token, so a cancellation during it cannot cut it short; the first check inside each opening method picks that up before any URL is requested. An action outside the eight still throws ArgumentOutOfRangeException as long as the token is live when the method is entered. If it is already cancelled there, the calculator is never asked, so no such exception can arise.

The OAuth route has one more waiting point than the CId route. Each of the four OAuth cases wraps ReadyAsync and its own URL call in a lambda, so there is nowhere for TryOpenOAuthUrl to look at the token between the two. I could put a check into every lambda, but each must produce a GetOAuthUrlActionResult, and I would have to invent a value meaning cancelled four times over. Moving the ReadyAsync wait into TryOpenOAuthUrl solves this: the wait happens once, the check follows it, and the lambda shrinks to the single call that differs between cases.

That move keeps the order that matters: the service is ready before the URL is requested. It also removes a small unevenness, since the demo deposit and live withdrawal lambdas pass the outer cancellationToken to the URL call while the other two pass their own parameter. Both names refer to the same token, because TryOpenOAuthUrl invokes the delegate with the one it was given, so the result is the same and the four cases simply read alike. The comment about ReadyAsync in the first OAuth case moves along with the wait.

Checks alone do not cover every way a cancellation can show itself. The services receive the token, and some of them probably throw OperationCanceledException when it fires instead of returning a result. Today such an exception passes straight through to the navigation caller. It would be odd if the same act by the user ended quietly or with an exception depending on the moment, so the exception is caught around the opening step. If the token type turns out to raise an exception outside that family, the catch will not see it, and that is worth confirming.

The catch must be narrow. It has a filter on cancellationToken.IsCanceled, so an OperationCanceledException raised for another reason, such as an inner timeout while the user is still waiting, goes on to the caller as it does now. Other exception types are not caught at all, even when the token is cancelled, because they may point to a real defect. I also do not turn either kind into the error dialog, since that would change what uncancelled requests do.

To give the catch one clear scope, the switch goes into its own private method and the public one keeps the kind check, the calculation and the final return. Wrapping the whole switch in a try block in place would push eight cases one level deeper for no gain. Once the switch is separate, the repeated return true in each case has no job, because the public method returns true for all of them in one spot, so the cases end with break. The parameter keeps the name fundsManagementAction, which leaves the parameter name reported by the out-of-range exception unchanged.

The check itself is a small static method that reads the token and logs which step is skipped. Six places need it, and without the log line a quiet ending would be hard to tell from a hang when reading a log. It does not throw, because an exception would only have to be caught again a few lines up. One consequence is that the OAuth route now reads the token itself, as the CId route already does in its first log line, so both need a real token.

There is a limit I accept. A cancellation arriving after the last check, when the browser or a dialog is already being opened, does not take it back. The browser calls receive no token, and closing something the user has just seen would be a different feature. The remaining window is just the few statements between the final check and the call, against the whole length of the fetch today.

Tests should pin both routes with a token that flips at a chosen moment. Cancelled on entry: the result is true and neither the calculator nor any URL service is called. Cancelled during ReadyAsync: no OAuth URL is requested. Cancelled during the fetch, with success, plain failure and relogin results in turn: no browser, message box or relogin prompt. An OperationCanceledException should give true with a cancelled token and propagate with a live one. Beside these, each of the eight actions with a live token should still call its own URL method, with the OAuth ones waiting for ReadyAsync first.

@@ -3,7 +3,9 @@
  * calculator picks one of eight actions. Four are plain CId URLs opened in the external browser.
  * The other four are broker OAuth URLs, fetched after the OAuth URL service is ready and opened in
  * an OAuth browser titled for deposit or withdrawal. Failures show a generic error dialog, except
- * an OAuth result needing frontend relogin, which hands off to the relogin prompt.
+ * an OAuth result needing frontend relogin, which hands off to the relogin prompt. A cancelled
+ * request ends quietly at the next step: it still counts as handled, but no browser, error dialog
+ * or relogin prompt is shown for it.
  */
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -54,7 +56,9 @@
 
 	/// <summary>
 	/// Returns false only for kinds other than FundsManagement. Every handled action returns true
-	/// even when opening failed, because the failure dialog has already been shown.
+	/// even when opening failed, because the failure dialog has already been shown. A cancelled
+	/// request returns true as well, with nothing shown, so that the caller does not take it for a
+	/// request it has to handle itself.
 	/// </summary>
 	public async Task<bool> TryOpenFundsManagementInExternalBrowser(AppKind appKind, object parameters, IPublicCancellationToken cancellationToken)
 	{
@@ -63,89 +67,85 @@
 			return false;
 		}
 
-		// Any action outside the eight cases below throws, so in this mode the calculator must
-		// return only browser actions; otherwise the exception reaches the navigation caller.
+		if (IsCancelled(cancellationToken, "action calculation"))
+		{
+			return true;
+		}
+
+		// Any action that OpenFundsManagementAction does not handle throws, so in this mode the
+		// calculator must return only browser actions; otherwise the exception reaches the
+		// navigation caller.
 		var fundsManagementAction = await _fundsManagementActionCalculator.Calculate(parameters, FundsManagementActionMode.OpenFundsManagementInBrowser);
 
+		try
+		{
+			await OpenFundsManagementAction(fundsManagementAction, cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCanceled)
+		{
+			// The services get the token too and may throw on cancellation. The filter lets an
+			// OperationCanceledException with any other cause go on to the caller.
+			_logger.Info("Open funds management application was interrupted by cancellation");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the opening flow that belongs to the action: the external browser for CId actions, the
+	/// OAuth browser for broker OAuth actions. Throws for any other action.
+	/// </summary>
+	private async Task OpenFundsManagementAction(FundsManagementAction fundsManagementAction, IPublicCancellationToken cancellationToken)
+	{
 		switch (fundsManagementAction)
 		{
 			case FundsManagementAction.OpenDemoWithdrawalCId:
 			{
 				await TryOpenUrl(token => _cIdUrlService.GetDemoWithdrawalUrl(token), cancellationToken);
-				
-				return true;
+				break;
 			}
 			case FundsManagementAction.OpenDemoDepositCId:
 			{
-				await TryOpenUrl(token => _cIdUrlService.GetDemoDepositUrl(token), cancellationToken);	
-				
-				return true;
+				await TryOpenUrl(token => _cIdUrlService.GetDemoDepositUrl(token), cancellationToken);
+				break;
 			}
 			case FundsManagementAction.OpenLiveWithdrawalCId:
 			{
-				await TryOpenUrl(token => _cIdUrlService.GetLiveWithdrawalUrl(token), cancellationToken);	
-				
-				return true;
+				await TryOpenUrl(token => _cIdUrlService.GetLiveWithdrawalUrl(token), cancellationToken);
+				break;
 			}
 			case FundsManagementAction.OpenLiveDepositCId:
 			{
-				await TryOpenUrl(token => _cIdUrlService.GetLiveDepositUrl(token), cancellationToken);	
-				
-				return true;
+				await TryOpenUrl(token => _cIdUrlService.GetLiveDepositUrl(token), cancellationToken);
+				break;
 			}
 			
 			
 			case FundsManagementAction.OpenDemoWithdrawalBrokerOAuth:
 			{
-				// ReadyAsync is awaited before the URL request in each OAuth case, so the URL is
-				// built only after the OAuth service reports ready.
-				await TryOpenOAuthUrl(async token =>
-				{
-					await _cIdOAuthUrlService.ReadyAsync(token);
-					
-					return await _cIdOAuthUrlService.GetOAuthDemoWithdrawalUrl(token);
-				}, fundsManagementAction, cancellationToken);
-				
-				return true;
+				await TryOpenOAuthUrl(token => _cIdOAuthUrlService.GetOAuthDemoWithdrawalUrl(token), fundsManagementAction, cancellationToken);
+				break;
 			}
 			
 			
 			case FundsManagementAction.OpenDemoDepositBrokerOAuth:
 			{
-				await TryOpenOAuthUrl(async token =>
-				{
-					await _cIdOAuthUrlService.ReadyAsync(token);
-					
-					return await _cIdOAuthUrlService.GetOAuthDemoDepositUrl(cancellationToken);
-				}, fundsManagementAction, cancellationToken);
-				
-				return true;
+				await TryOpenOAuthUrl(token => _cIdOAuthUrlService.GetOAuthDemoDepositUrl(token), fundsManagementAction, cancellationToken);
+				break;
 			}
 			
 			
 			case FundsManagementAction.OpenLiveWithdrawalBrokerOAuth:
 			{
-				await TryOpenOAuthUrl(async token =>
-				{
-					await _cIdOAuthUrlService.ReadyAsync(token);
-					
-					return await _cIdOAuthUrlService.GetOAuthLiveWithdrawalUrl(cancellationToken);
-				}, fundsManagementAction, cancellationToken);
-				
-				return true;
+				await TryOpenOAuthUrl(token => _cIdOAuthUrlService.GetOAuthLiveWithdrawalUrl(token), fundsManagementAction, cancellationToken);
+				break;
 			}
 			
 			
 			case FundsManagementAction.OpenLiveDepositBrokerOAuth:
 			{
-				await TryOpenOAuthUrl(async token =>
-				{
-					await _cIdOAuthUrlService.ReadyAsync(token);
-					
-					return await _cIdOAuthUrlService.GetOAuthLiveDepositUrl(token);
-				}, fundsManagementAction, cancellationToken);
-
-				return true;
+				await TryOpenOAuthUrl(token => _cIdOAuthUrlService.GetOAuthLiveDepositUrl(token), fundsManagementAction, cancellationToken);
+				break;
 			}
 			
 			default:
@@ -162,16 +162,28 @@
 
 	/// <summary>
 	/// Fetches the URL through the supplied delegate, then opens it in the external browser on
-	/// success, or logs and shows the error dialog on failure. The token's cancelled state is only
-	/// logged, not checked before the fetch.
+	/// success, or logs and shows the error dialog on failure. Cancellation is checked before the
+	/// fetch and again when its result is in, so a result that comes too late is dropped, whether it
+	/// is a success or a failure.
 	/// </summary>
 	private async Task TryOpenUrl(Func<IPublicCancellationToken, Task<GetUrlActionResult>> getUrlTask, IPublicCancellationToken token)
 	{
 		_logger.Info($"Try open funds management application. Cancelled: {token.IsCanceled}");
+
+		if (IsCancelled(token, "url request"))
+		{
+			return;
+		}
+
 		var getSponsorLinkResultTask = getUrlTask.Invoke(token);
 
 		var getSponsorLinkResult = await getSponsorLinkResultTask;
 		_logger.Info("Get funds management application url result: {0}", getSponsorLinkResult.Succeed);
+
+		if (IsCancelled(token, "url result handling"))
+		{
+			return;
+		}
 
 		if (getSponsorLinkResult.Succeed)
 		{
@@ -190,11 +202,31 @@
 	/// <summary>
 	/// Same flow for OAuth URLs, with three outcomes: success opens the OAuth browser, a
 	/// FrontendReloginNeeded error goes to the relogin service, and any other failure shows the
-	/// generic dialog.
+	/// generic dialog. Cancellation is checked before and after each wait, and none of the three
+	/// outcomes is shown for a cancelled request.
 	/// </summary>
 	private async Task TryOpenOAuthUrl(Func<IPublicCancellationToken, Task<GetOAuthUrlActionResult>> getUrl, FundsManagementAction fundsManagementAction, IPublicCancellationToken token)
 	{
+		if (IsCancelled(token, "wait for OAuth url service"))
+		{
+			return;
+		}
+
+		// ReadyAsync is awaited here for every OAuth action, so the URL is built only after the
+		// OAuth service reports ready.
+		await _cIdOAuthUrlService.ReadyAsync(token);
+
+		if (IsCancelled(token, "OAuth url request"))
+		{
+			return;
+		}
+
 		var getSponsorLinkResult = await getUrl.Invoke(token);
+
+		if (IsCancelled(token, "OAuth url result handling"))
+		{
+			return;
+		}
 
 		if (getSponsorLinkResult.Succeed)
 		{
@@ -241,6 +273,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether the request is cancelled and, if so, logs the step that is skipped. Callers
+	/// return at once on true and show nothing, because the user no longer waits for the result.
+	/// </summary>
+	private static bool IsCancelled(IPublicCancellationToken token, string skippedStep)
+	{
+		if (!token.IsCanceled)
+		{
+			return false;
+		}
+
+		_logger.Info($"Open funds management application is cancelled. Skipped step: {skippedStep}");
+
+		return true;
+	}
+
+	/// <summary>
 	/// Shared by both open paths, so every failure shows the same localized message with a single
 	/// OK button.
 	/// </summary>
